Fetching news is fragile. The plain news request gives up on the first failure status, and both requests give up at once on a dropped connection or a timeout, even though the changelog request already has a retry loop for bad statuses. Both requests should follow one retry policy: up to three tries with growing waits, stopping early on 404 and 403. Network errors and timeouts should count as failed tries, and a server's Retry-After hint should lengthen the wait. Messages, exception types and parsing should stay as they are.

The class has two public fetches. The one-argument GetNews builds a URL with the key and language, calls GetAsync once, and either parses the body (current format first, then the older NewsOld format) or reports telemetry and throws a WebException naming the masked URL. The comment above its GetAsync call says outright that request exceptions are not caught and reach the caller, and the else branch notes that a non-success status is not retried. The two-argument GetNews has a loop of three tries with waits of 0, 500 and 1500 ms, breaks on NotFound or Forbidden, and otherwise retries on any failure status.

So the weakness is twofold. The plain news call has no resilience at all: a single 500 or 503 from the server ends it. The changelog call retries statuses but not the failures most likely to be transient. Its GetAsync sits inside the loop with no try around it, so an HttpRequestException or the TaskCanceledException that HttpClient throws on its own timeout escapes on the first try and skips the remaining two. The retry loop exists, but it only covers the case where the server answered.

The fix I want is to lift the changelog's loop into one private method that both overloads call. I considered copying the loop into the one-argument method instead, but that would duplicate the wait formula, the 404/403 rule and the logging, and the two copies would drift. I also considered letting the helper read and parse the body. But the two overloads parse differently, since only the plain news call falls back to NewsOld. They also wrap read and parse failures in their own try blocks, which send "Error while contacting Odin Api" telemetry and throw "Invalid Http Response". Keeping that code where it is means the helper only needs to hand back a response.

So the helper, which I'll call FetchResponse, returns a small result holding the last HttpResponseMessage it received and the number of tries made. On success it returns straight away with that response. On 404 or 403 it breaks and returns the failed response. After the third failed status it returns the last one. The callers keep their existing `if(detail.IsSuccessStatusCode)` shape: the one-argument method barely changes, because `detail` now comes from the result instead of a direct GetAsync. The changelog method reads ReasonPhrase straight from that final response instead of tracking it in a separate variable. That gives the same value it reported before, the reason phrase of the last failed response.

For network errors I use exception filters: `catch(HttpRequestException) when(i < MaxTries)` and the same for TaskCanceledException. On tries one and two they log a warning and continue. On the last try the filter is false, so the exception propagates untouched. That keeps the exception types callers see today. A caller that catches HttpRequestException from either overload still gets one, only later. Because every catch ends in `continue`, `detail` is definitely assigned after the try, and the loop can only end with a response in hand or an exception in flight. So `result.Response` is never null when a caller looks at it. If try one returns a 500 and try two fails on the network, the result still holds the 500 until try three replaces it or throws. No cancellation token is passed anywhere in this class, so a TaskCanceledException from GetAsync can only be the client timeout, and treating it as transient is safe.

Retry-After is the second part of the policy. When a failed response carries that header, the next wait becomes the larger of the usual backoff and the requested delay. That delay comes from Delta, or from Date minus the current UTC time, capped at ten seconds so a server cannot stall the UI for minutes. A non-positive or missing value gives zero and leaves the backoff unchanged. The hint only affects the next wait and is reset before each request, so a stale header from try one does not stretch try three's wait. The value computed after the final try is simply unused.

The constants MaxTries, BaseRetryDelayMs and MaxRetryAfterMs replace the literal 3 and 500. The wait comment keeps its worked numbers (0, 500, 1500), which still follow from the formula with a base of 500.

Logging needs care. The one-argument URL contains the key, and the existing code already builds safeUrl for its debug line and messages. The old loop logged `url` on every try, which was fine for the changelog URL but would not be for the news URL. So the helper takes a separate logUrl. The plain call passes safeUrl and the changelog call passes its URL twice. The per-try debug line and the new warnings use only logUrl. The request itself still goes to the full URL.

Two worked examples. Take a plain news request in one language where the server answers 503 every time. Today that is one request followed by telemetry and a WebException naming the masked URL. With the change it is three requests with waits of 0, 500 and 1500 ms, then the same telemetry and the same WebException text. If the first 503 carried Retry-After of 5 seconds, the second wait becomes 5000 ms instead of 500. If that header said 60 seconds, the wait is capped at 10000 ms.

Now take a changelog request where the first attempt throws HttpRequestException and the second gets a 200 with a valid body. Today the caller receives the HttpRequestException immediately. With the change the helper logs a warning, waits 500 ms, sends again and returns the 200. The changelog method then deserializes and returns the list exactly as before. If instead the first answer is a 404, both versions send one request. The error log says "1 time(s)", and the WebException names the URL and "Not Found" as the reason phrase.

Some behaviour stays the same on purpose. The texts of the failure telemetry and the WebException messages do not change. The changelog still parses only the current format, and a parse failure still ends the call without further tries. The constructor and the headers sent are untouched. The visible differences for callers are the extra requests and delays on transient failures, a 404 or 403 ending the plain call early just as it already did (it had only one try anyway), and the worst-case latency. With HttpClient's default timeout, three timed-out tries can now take roughly three times as long before the last TaskCanceledException arrives. That is worth stating in the task's spirit, but it follows directly from counting timeouts as retryable.

I am not adding disposal of the intermediate failed responses. That is a separate concern, and the present code never disposes its responses either.

The file header describes the single-request behaviour of the first overload, and the comments beside its GetAsync call and in its else branch would become false. All three need rewriting to describe the shared policy and the one exception, a network failure on the last try, that still reaches the caller directly.

Tests should pin down several things. A handler that returns 500, 500, 200 should yield a parsed list from the plain overload after three calls. A handler that returns 403 should be called exactly once. Throwing HttpRequestException twice and then returning 200 should succeed, and throwing it three times should surface HttpRequestException, not WebException. A Retry-After delta should lengthen the measured wait without exceeding the cap. The changelog error should still report the last reason phrase and the try count.

@@ -1,10 +1,12 @@
 /*
  * Fetches news entries over HTTP from a remote API and turns the JSON into News lists. The
  * constructor validates its settings and builds one HttpClient whose default headers apply to
- * every later request. The one-argument GetNews makes a single request with the API key in the
- * query and accepts either the current or the older entry format. The two-argument GetNews makes
- * up to three tries with growing waits. Each failure path sends telemetry through the main
- * window's MiddleWareProxy and throws WebException.
+ * every later request. The one-argument GetNews puts the API key in the query and accepts either
+ * the current or the older entry format; the two-argument GetNews fetches a version's changelog.
+ * Both make up to three tries with growing waits, retrying network errors, timeouts and failure
+ * statuses other than 404 and 403, and wait longer when a response asks for it with Retry-After.
+ * Each failure path sends telemetry through the main window's MiddleWareProxy and throws
+ * WebException, except a network error or timeout on the last try, which reaches the caller as is.
  */
 using Britetec.Controllers;
 using Newtonsoft.Json;
@@ -28,6 +30,18 @@
         private readonly string _odinApiKey;
         private readonly string _odinClientId;
 
+        // Retry policy shared by both news requests.
+        private const int MaxTries = 3;
+        private const int BaseRetryDelayMs = 500;
+        private const int MaxRetryAfterMs = 10000;
+
+        /// <summary>The last response received and the number of requests sent to get it.</summary>
+        private sealed class FetchResult
+        {
+            public HttpResponseMessage Response;
+            public int Tries;
+        }
+
         public NewsProxy(MainWindow mainWindow, string odinApiUrlRoot, string odinApiKey, string odinClientId, string customVersion)
         {
             // A null argument throws ArgumentNullException before the checks below, which reject
@@ -73,9 +87,11 @@
             if(_logger.IsDebugEnabled)
                 _logger.Debug("Http Get Url=" + safeUrl);
 
-            // Exceptions from the request itself, such as network errors, are not caught here and
-            // reach the caller unchanged.
-            var detail = await _httpClient.GetAsync(url);
+            // Network errors, timeouts and failure statuses other than 404 and 403 are retried; a
+            // network error or timeout on the last try reaches the caller unchanged. The masked
+            // copy is the one logged for each try.
+            var result = await FetchResponse(url, safeUrl);
+            var detail = result.Response;
             if(detail.IsSuccessStatusCode)
             {
                 try
@@ -127,7 +143,7 @@
             }
             else
             {
-                // A non-success status is not retried in this overload.
+                // The failure status of the last try, or the 404 or 403 that stopped the tries.
                 _mainWindow.MiddleWareProxy.SendTelemetry(string.Format("Failed to fetch news from Odin '{0}'", safeUrl), null, true);
                 throw new WebException(string.Format("Failed to fetch news from Odin '{0}'", safeUrl));
             }
@@ -136,20 +152,53 @@
         /// <summary>The changelog of an application version (MainWindow's VersionChangeLogs), in the language.</summary>
         public async Task<List<News>> GetNews(string version, string language)
         {
-            string reasonPhrase = null;
             // The client id becomes the path segment after the root, and language and version
             // become query parameters; no key is in this URL, so it is logged unmasked.
             var url = string.Format("{0}{1}?lang={2}&version={3}", new Uri(_odinApiUrlRoot), _odinClientId, language, version);
             if(_logger.IsDebugEnabled)
                 _logger.Debug("Http Get Url=" + url);
 
-            var tries = 0;
-            for(var i = 1; i <= 3; i++)
-            {
-                tries = i;
-                // The wait is (2^(i-1) - 1) * 500 ms: try 1 waits 0, try 2 waits 500 and try 3
-                // waits 1500, so the first request goes out at once.
-                var wait = (int)((Math.Pow(2, i - 1) - 1) * 500);
+            var result = await FetchResponse(url, url);
+            var detail = result.Response;
+            if(detail.IsSuccessStatusCode)
+            {
+                try
+                {
+                    var json = await detail.Content.ReadAsStringAsync();
+                    // A body that fails to parse is reported and thrown without further tries.
+                    return JsonConvert.DeserializeObject<List<News>>(json);
+                }
+                catch(Exception ex)
+                {
+                    _mainWindow.MiddleWareProxy.SendTelemetry(string.Format("Error while contacting Odin Api: {0}", ex), null, true);
+                    throw new WebException("Invalid Http Response", ex);
+                }
+            }
+
+            // Tries counts the requests actually sent, for example 1 when the first answer was
+            // 404, and the reason phrase comes from the last failed response.
+            _logger.Error("Failed to fetch '{0}' news from Odin, {1} time(s)", url, result.Tries);
+            _mainWindow.MiddleWareProxy.SendTelemetry(string.Format("Failed to fetch news from Odin '{0}'", url), null, true);
+            throw new WebException(string.Format("Failed to fetch news from Odin '{0}' reasonPhrase '{1}'", url, detail.ReasonPhrase));
+        }
+
+        /// <summary>
+        /// Sends the GET request up to MaxTries times and gives back the first successful response,
+        /// or else the last one. A 404 or 403 stops the tries at once; any other failure status, a
+        /// network error or a timeout leads to the next try. logUrl is the form written to the log.
+        /// </summary>
+        private async Task<FetchResult> FetchResponse(string url, string logUrl)
+        {
+            var result = new FetchResult();
+            var retryAfter = 0;
+            for(var i = 1; i <= MaxTries; i++)
+            {
+                result.Tries = i;
+                // The wait is (2^(i-1) - 1) * BaseRetryDelayMs: try 1 waits 0, try 2 waits 500 and
+                // try 3 waits 1500, so the first request goes out at once. A Retry-After from the
+                // previous response lengthens the wait, up to MaxRetryAfterMs.
+                var wait = Math.Max((int)((Math.Pow(2, i - 1) - 1) * BaseRetryDelayMs), retryAfter);
+                retryAfter = 0;
                 if(wait > 0)
                 {
                     if(_logger.IsDebugEnabled)
@@ -158,37 +207,50 @@
                 }
 
                 if(_logger.IsDebugEnabled)
-                    _logger.Debug("Http Get Url={0}, try={1}", url, i);
-                var detail = await _httpClient.GetAsync(url);
+                    _logger.Debug("Http Get Url={0}, try={1}", logUrl, i);
+                HttpResponseMessage detail;
+                try
+                {
+                    detail = await _httpClient.GetAsync(url);
+                }
+                catch(HttpRequestException ex) when(i < MaxTries)
+                {
+                    _logger.Warn("Http Get Url={0} failed on try {1}: {2}", logUrl, i, ex.Message);
+                    continue;
+                }
+                catch(TaskCanceledException) when(i < MaxTries)
+                {
+                    // No cancellation token is passed, so this is the HttpClient timeout.
+                    _logger.Warn("Http Get Url={0} timed out on try {1}", logUrl, i);
+                    continue;
+                }
+
+                result.Response = detail;
+                // A successful response returns immediately, before any further try.
                 if(detail.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        var json = await detail.Content.ReadAsStringAsync();
-                        // A successful response returns immediately; a body that fails to parse is
-                        // reported and thrown without further tries.
-                        return JsonConvert.DeserializeObject<List<News>>(json);
-                    }
-                    catch(Exception ex)
-                    {
-                        _mainWindow.MiddleWareProxy.SendTelemetry(string.Format("Error while contacting Odin Api: {0}", ex), null, true);
-                        throw new WebException("Invalid Http Response", ex);
-                    }
-                }
-                else
-                {
-                    reasonPhrase = detail.ReasonPhrase;
-                    // A 404 or 403 ends the loop after that try; any other failure status moves on
-                    // to the next try until three have been made.
-                    if(detail.StatusCode == HttpStatusCode.NotFound || detail.StatusCode == HttpStatusCode.Forbidden) break;
-                }
-            }
-
-            // tries counts the requests actually sent, for example 1 when the first answer was
-            // 404, and reasonPhrase comes from the last failed response.
-            _logger.Error("Failed to fetch '{0}' news from Odin, {1} time(s)", url, tries);
-            _mainWindow.MiddleWareProxy.SendTelemetry(string.Format("Failed to fetch news from Odin '{0}'", url), null, true);
-            throw new WebException(string.Format("Failed to fetch news from Odin '{0}' reasonPhrase '{1}'", url, reasonPhrase));
+                    return result;
+
+                // A 404 or 403 ends the loop after that try; any other failure status moves on
+                // to the next try until MaxTries have been made.
+                if(detail.StatusCode == HttpStatusCode.NotFound || detail.StatusCode == HttpStatusCode.Forbidden) break;
+                retryAfter = RetryAfterMs(detail);
+            }
+
+            // The loop always ends with a response: a network error or timeout on the last try is
+            // not caught and reaches the caller unchanged.
+            return result;
+        }
+
+        /// <summary>The wait a response asks for with Retry-After in ms, at most MaxRetryAfterMs; 0 if none.</summary>
+        private static int RetryAfterMs(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if(retryAfter == null)
+                return 0;
+            var delay = retryAfter.Delta ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if(delay <= TimeSpan.Zero)
+                return 0;
+            return (int)Math.Min(delay.TotalMilliseconds, MaxRetryAfterMs);
         }
     }
 }
